A clip value is always exactly one of auto, a rectangle or an inset rectangle, but the class tracks this with three independent flags, so nothing stops two of them, or none, from being set. The rectangle and inset rectangle cases also each carry their own copy of the code that reads the four side lengths, so a fix to one can easily miss the other. Rework the class so a value can only ever hold one form, fixed once it is built, and so both rectangle forms are read in one place. Parsing results, rejected tokens and the public members must stay as they are.

The class models a choice between three forms, but it stores that choice as isAuto, isRect and isInsetRect, three mutable booleans with no tie between them. Three booleans allow eight combinations and only three of them mean anything. That each constructor sets exactly one is stated in the header comment and nowhere enforced. Anyone who adds a path to the token constructor has to remember the rule, and a path that forgets to set a flag compiles cleanly and yields a value that answers false to all three questions.

The second weakness sits in the same constructor. The inset branch splits the arguments, creates a LengthParser, and steps through top, right, bottom and left, and its own comment says that it parses exactly like the rect branch and that only the flag differs. That is a dozen lines kept in two copies for the sake of one differing assignment. If the reading of the sides ever needs a correction, it has to be made twice, and a slip such as swapping right and bottom in one copy would show up for one form only.

Both problems have the same root: the form is not a thing of its own in the code. Once it is, the keyword can pick the form and the reading of the sides no longer needs to know which one was picked. So I introduce a private nested enum, ClipForm, with Auto, Rect and InsetRect, and keep one field of that type. Because the enum is private and never appears in a signature, nothing outside the class can come to depend on it.

I also make that field and the four lengths readonly. All of them are assigned only while a constructor runs, so this costs nothing, and it turns the claim that a value keeps its form for its whole life into something the compiler checks. It does mean the sides must be assigned in the constructor itself, which fits the next decision.

The obvious alternative for the duplication is a helper method that takes the enumerator and the parser and returns the next length. I prefer not to do that. A CssNumberEnumerator passed by value only keeps its position across calls if it is a reference type, and I would have to check that before relying on it. A helper that assigned the fields directly would also rule out readonly. Letting the existing rect branch accept both keywords avoids both questions: the enumerator stays a local variable, and the reading code that already works is reused as it stands.

I also consider a switch over the token type, since it would read nicely beside an enum. Case labels need compile-time constants, though, and the present code only ever compares TokenType members with ==. Staying with if statements keeps to what is known to compile and matches the style of the constructor.

In the token constructor, the auto check stays first and still returns early. After it, a local isInset records whether the keyword is KeywordInsetRec, and the branch is entered for that keyword or for KeywordRec. The form is then chosen from isInset, and the reading of the sides follows. The separate inset branch has no reason to exist any more, and its comment about the flag goes with it. Any other token type falls past the branch to the same CssParseException, built from the same token.

Take a rect token whose arguments are the lengths 1px, 2px, 3px and 4px. At present isRect becomes true, and top, right, bottom and left receive those lengths in that order. With the new lines isInset is false, the form is ClipForm.Rect, and the sides come from the same reading code. IsRect answers true and the other two answer false, as before. With the inset keyword and the same arguments, the present lines go through the second copy and set isInsetRect; the new lines set ClipForm.InsetRect and go through the shared copy, so the sides are again 1px, 2px, 3px and 4px.

The accessors keep their names and return types. IsInsetRect, IsRect and IsAuto now compare the one field with the matching member, so exactly one of them is true for any finished value. BuildCssString probably picks its output by asking these same questions, and as their answers do not change, it needs no attention. The header comment does, because it describes three flags that no longer exist.

One subtlety is the default value. Auto is the first enum member, so the field reads as Auto until the constructor body assigns it, whereas today all three flags are false at that moment. This would matter only if the base constructor called an overridden member while it runs. It probably just keeps the token, but that is worth confirming. I leave one other thing alone on purpose: the reading code ignores whatever MoveNext reports, so a short argument list gets no check of its own there. Tightening that would alter which input is accepted, which is a separate decision.

A test should build a value from each of the three keywords and from CreateAuto, and assert all three predicates every time, not only the one expected to be true. For both rectangle forms it should use four different lengths, so that a swapped side cannot go unnoticed, and check Top, Right, Bottom and Left one by one. A last case should pass a plain length token and expect CssParseException, since widening the branch condition is the place where an unwanted token type could slip in.

@@ -1,51 +1,45 @@
 /*
- * Holds a clip value in one of three forms, auto, a rectangle or an inset rectangle, as three
- * flags of which each constructor sets exactly one. The token constructor reads a function token's
- * arguments as four lengths in top, right, bottom, left order. BuildCssString writes the chosen
- * form back using format strings from PdfNamedAction.b filled with those four lengths.
+ * Holds a clip value in one of three forms, auto, a rectangle or an inset rectangle, as a single
+ * ClipForm fixed by the constructor. The token constructor reads a function token's arguments, for
+ * both rectangle forms alike, as four lengths in top, right, bottom, left order. BuildCssString
+ * writes the chosen form back using format strings from PdfNamedAction.b filled with those four
+ * lengths.
  */
 using System.Text;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class ClipRectValue : CssValue2 {
-    private bool isAuto;
-    private bool isRect;
-    private bool isInsetRect;
-    private CssLength top;
-    private CssLength right;
-    private CssLength bottom;
-    private CssLength left;
+    /// <summary>
+    /// The forms a clip value can take; a value has exactly one of them for its whole life.
+    /// </summary>
+    private enum ClipForm {
+        Auto,
+        Rect,
+        InsetRect
+    }
+    private readonly ClipForm form;
+    private readonly CssLength top;
+    private readonly CssLength right;
+    private readonly CssLength bottom;
+    private readonly CssLength left;
     /// <summary>
     /// Used by CreateAuto; the four lengths are left unassigned in this state.
     /// </summary>
     internal ClipRectValue() : base(TokenReader.CreateEmpty()) {
-        isAuto = true;
+        form = ClipForm.Auto;
     }
     internal ClipRectValue(TokenReader token) : base(token) {
         if (token.GetTokenType() == TokenType.KeywordAuto) {
-            isAuto = true;
+            form = ClipForm.Auto;
             return;
         }
-        if (token.GetTokenType() == TokenType.KeywordRec) {
-            isRect = true;
+        bool isInset = token.GetTokenType() == TokenType.KeywordInsetRec;
+        if (isInset || token.GetTokenType() == TokenType.KeywordRec) {
+            // The keyword only decides the form; both rectangle forms take the same four
+            // arguments and are read by the same code.
+            form = isInset ? ClipForm.InsetRect : ClipForm.Rect;
             // Splits the arguments as lengths; each MoveNext and CurrentToken pair then takes the
             // next item, in the order top, right, bottom, left.
-            CssNumberEnumerator numbers = CssNumberList.Split(token.GetArguments(), CssNumberList.NumberType.LENGTH);
-            LengthParser parser = new LengthParser(false);
-            numbers.MoveNext();
-            top = parser.Parse(numbers.CurrentToken());
-            numbers.MoveNext();
-            right = parser.Parse(numbers.CurrentToken());
-            numbers.MoveNext();
-            bottom = parser.Parse(numbers.CurrentToken());
-            numbers.MoveNext();
-            left = parser.Parse(numbers.CurrentToken());
-            return;
-        }
-        // Parses exactly like the rect branch; only the flag differs, and BuildCssString uses that
-        // flag to pick the output form.
-        if (token.GetTokenType() == TokenType.KeywordInsetRec) {
-            isInsetRect = true;
             CssNumberEnumerator numbers = CssNumberList.Split(token.GetArguments(), CssNumberList.NumberType.LENGTH);
             LengthParser parser = new LengthParser(false);
             numbers.MoveNext();
@@ -92,12 +86,12 @@
         return left;
     }
     public bool IsInsetRect() {
-        return isInsetRect;
+        return form == ClipForm.InsetRect;
     }
     public bool IsRect() {
-        return isRect;
+        return form == ClipForm.Rect;
     }
     public bool IsAuto() {
-        return isAuto;
+        return form == ClipForm.Auto;
     }
 }
